The avatar page puts a row for every role disguise into one list, and each disguise or shop event rebuilds all of them. As more roles are defined, that list gets long to browse and every rebuild touches more rows.

Please let the page be set up to show a limited number of rows at a time, with optional previous and next buttons that appear only when there is somewhere to go and never over the fashion page. An event or a visit to the fashion page should keep the player's place, while initialising starts from the beginning. Unconfigured pages must show everything as today.

The list loop in Refresh runs from zero to List1.Count and allocates a UIAvatarItem from the pool for each entry. Nothing bounds that number except how many role defines exist. The header comment also says that each of the hooked disguise, player and shop events rebuilds the list through Refresh, and the full set of rows is built again on every one of them except a fashion change or purchase that reports an error. The cost and the length of the list therefore both grow with the content, and whoever sets up the page has no way to limit either.

The natural place to limit this is the loop itself. By the time it starts, List1 is already sorted by Order, so a page is just a contiguous slice of it. I add a public rows-per-page number that can be set on the component, work out the first and last index of the current slice, and let the loop run over that range with its body untouched. Filtering earlier, while the defines are being collected, would be wrong, because at that point the order is not settled and a page would hold arbitrary entries.

Another approach would be to build every row and only deactivate those outside the page. That would shorten what the player sees but still allocate and fill every row on each rebuild, which is half of the problem. Slicing before allocation addresses both halves, and it keeps the pool usage proportional to what is on screen.

The default has to leave existing pages alone. The new number starts at 0, and a value of 0 or less makes the effective page size equal to the whole list, with a floor of one so that the division is safe when the list is empty. With 23 role defines, the present loop builds indices 0 to 22. With the default setting, the new range is first 0 and last 23, so the same rows are built in the same order, and the page count is 1.

With the setting at 10 and the same 23 defines, the page count is 22 / 10 + 1, which is 3. The first page covers indices 0 to 9. The third has first equal to 20 and last equal to the smaller of 30 and 23, so it builds three rows. An exact multiple needs care: 20 defines give 19 / 10 + 1, which is 2, so there is no empty trailing page. An empty list still counts as one page and builds nothing.

The page position lives in a field, because Refresh is called by events as well as by paging. If a purchase made the list jump back to its start, the player would lose their place for no reason, so Refresh keeps the index and only clamps it to the pages that exist. The clamp matters if the number of defines or the page size changes between two rebuilds. Init resets the index to 0, which fits its existing comment that the page always starts on the item list. UIAvatarView calls both Init and Refresh on this page, and since Init does not fill the list, the reset takes effect at the Refresh that follows.

Moving between pages goes through two public parameterless methods, in the same shape as OnCloseChangeCloth, so buttons can be wired to them. Both pass through one helper that ignores an index outside the known page count. A next request on the last page therefore does nothing, rather than rebuilding the same rows. Wrapping around would be possible, but it would contradict hiding a button when there is nothing further in that direction.

The buttons themselves are optional objects, each checked before use, so a prefab without them keeps working. They have to sit outside m_ItemRoot, since that object holds the pooled rows and nothing else should live among them; I say so in the comment on the fields. Because of that, hiding m_ItemRoot does not hide them, and the switch to the fashion page has to update them explicitly, as does the way back. An event can also rebuild the list while the fashion page is open, so the visibility rule looks at whether m_ItemRoot is active instead of assuming that a rebuild means the list is showing.

One limit remains with equal Order values. The existing comment notes that the sort may place them in any order, so two tied entries on a page boundary could in principle trade places between rebuilds. For the same input sequence the sort gives the same result, and the defines are probably enumerated consistently, so I expect the pages to hold together. I leave the comparison alone so that the default order does not change.

Tests should pin down the default case building every row, the slices for 20 and 23 entries at a page size of 10, and an empty list. They should also check that Refresh keeps the current page, that Init returns to the first one, and that requests past either end change nothing. For the buttons, the case worth the most is a Refresh while the fashion page is open: both must stay hidden, then return to the right state after OnCloseChangeCloth.

@@ -3,7 +3,8 @@
  * Order, and switches to the fashion sub-page when a row asks to change clothes. Init hooks
  * disguise-manager, player-disguise and shop events, and each of them rebuilds the list through
  * Refresh. Clear unhooks the same handlers, so Init and Clear must be called in pairs. Init does
- * not fill the list; the owner calls Refresh afterwards.
+ * not fill the list; the owner calls Refresh afterwards. All rows share one page unless
+ * m_RowsPerPage is positive, in which case only the rows of the current page are built.
  */
 using AppCore;
 using Models;
@@ -13,6 +14,17 @@
 {
     public GameObject m_ItemRoot;
     public UIFashionPage m_FashionPage;
+    /// <summary>
+    /// Rows shown at a time; 0 or less puts every row on a single page.
+    /// </summary>
+    public int m_RowsPerPage = 0;
+    // Optional buttons for OnPrevPage and OnNextPage. They must sit outside m_ItemRoot, which holds
+    // pooled rows only.
+    public GameObject m_PrevPageButton;
+    public GameObject m_NextPageButton;
+
+    private int m_PageIndex = 0;
+    private int m_PageCount = 1;
 
     /// <summary>
     /// Each call adds another set of subscriptions, so a second Init without a Clear makes every
@@ -27,6 +39,7 @@
         Common.Singleton<PlayerManager>.Instance.MyPlayer.Disguises.OnItemChanged += OnItemChanged;
         Common.Singleton<ShopManager>.Instance.OnBuyGoods += OnBuyGoods;
         m_FashionPage.Init();
+        m_PageIndex = 0;
         // The page always starts on the item list, with the fashion page hidden.
         m_ItemRoot.SetActive(true);
         m_FashionPage.gameObject.SetActive(false);
@@ -36,6 +49,43 @@
     {
         m_ItemRoot.SetActive(true);
         m_FashionPage.gameObject.SetActive(false);
+        UpdatePageButtons();
+    }
+
+    public void OnPrevPage()
+    {
+        ShowPage(m_PageIndex - 1);
+    }
+
+    public void OnNextPage()
+    {
+        ShowPage(m_PageIndex + 1);
+    }
+
+    private void ShowPage(int index)
+    {
+        if (index >= 0 && index < m_PageCount)
+        {
+            m_PageIndex = index;
+            this.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Shows each button only when there is a page in its direction. Both stay hidden while the
+    /// fashion page replaces the list, even if an event rebuilds the list meanwhile.
+    /// </summary>
+    private void UpdatePageButtons()
+    {
+        bool listShown = m_ItemRoot.activeSelf;
+        if (m_PrevPageButton != null)
+        {
+            m_PrevPageButton.SetActive(listShown && m_PageIndex > 0);
+        }
+        if (m_NextPageButton != null)
+        {
+            m_NextPageButton.SetActive(listShown && m_PageIndex < m_PageCount - 1);
+        }
     }
 
     public void Clear()
@@ -120,7 +170,15 @@
         // so equal orders may come out in any order.
         List1.Sort((x, y) => x.Order.CompareTo(y.Order));
 
-        for (int i = 0; i < List1.Count; i++)
+        int rows = m_RowsPerPage > 0 ? m_RowsPerPage : Mathf.Max(1, List1.Count);
+        m_PageCount = Mathf.Max(1, (List1.Count - 1) / rows + 1);
+        // The current page is kept across rebuilds, unless there are now fewer pages than that.
+        m_PageIndex = Mathf.Clamp(m_PageIndex, 0, m_PageCount - 1);
+        UpdatePageButtons();
+
+        int first = m_PageIndex * rows;
+        int last = Mathf.Min(first + rows, List1.Count);
+        for (int i = first; i < last; i++)
         {
             UIAvatarItem temp = AppCore.Common.GameObjectPool.Allocate(UIAvatarItem.RES_NAME, null, true).GetComponent<UIAvatarItem>();
             temp.gameObject.SetActive(true);
@@ -142,6 +200,7 @@
     private void OnClickChangeCloth(UIAvatarItem obj)
     {
         m_ItemRoot.SetActive(false);
+        UpdatePageButtons();
         m_FashionPage.gameObject.SetActive(true);
         m_FashionPage.Refresh(obj.m_Define);
     }
